A segment writes a separator for every field, repeat and component it stores, even when nothing with a value follows. Setting an optional field or component to an empty string is enough to leave a tail of bare separators on the line, which adds noise to messages and can trouble strict receivers. HL7 allows those trailing empties to be left off. Callers should be able to ask a segment to do so, at field, repeat and component level. Empty positions before a value must keep their separators, and segments that do not ask must produce exactly today's text.

The text of a segment is built by three nested loops in GetHL7TextLine(int fieldStart). The outer one runs to _fieldList.Count, the middle one to GetFieldRepeatCount(i), and the inner one to GetFieldRepeatComponentCount(i, repeat). All three bounds are about what is stored, and none of them asks whether the stored thing has a value. A field that holds only an empty string therefore costs as much structure on the line as one that holds data.

Stored blanks are easy to come by. SetField grows the list until it reaches the requested index, so setting field 5 on a segment with two fields also creates fields 3 and 4. That happens whatever the value is, including an empty string. CommonOrderSegment, for one, passes its OrderControl value straight to SetField, and optional properties elsewhere probably do the same, so a caller copying over blank data leaves blank fields behind.

Take a common order segment with field 1 set to "RE", field 2 set to the components "123", "app" and an empty third one, and field 5 set to an empty string. Today the line comes out as "ORC|RE|123^app^|||": a dangling component separator in field 2, then three field separators for fields 3, 4 and 5. Nothing after "app" carries information. With the new option on, the same segment gives "ORC|RE|123^app".

Position is what gives an HL7 field its meaning, so the rule has to be strictly about the tail. If field 1 is "RE", field 2 is empty and field 3 is "X", the line is "ORC|RE||X" both before and after, whether the option is on or off. The same holds one level down: components "A", empty, "C" stay "A^^C", because removing the middle separator would turn the third component into the second.

Repeats need the same treatment, and they are the level that is easiest to forget. A field whose repeats are "A", empty, "B" and empty is written today as "A~~B~". With the option on it becomes "A~~B": the last repeat goes, while the blank one between "A" and "B" stays as an empty slot. If a blank repeat in the middle holds several empty components, its own component separators disappear, but the repeat character after it does not.

The simplest alternative is to call TrimEnd on the finished string with the separator characters. That deals with the end of the line and nothing else. In the first example, if field 5 held "X", the trailing separator inside field 2 would survive, because it is no longer at the end of the string. Trimming has to happen per field and per repeat, which means deciding the bounds before writing rather than cleaning up afterwards.

Another alternative is to stop storing blanks, by having SetField ignore empty values. That changes more than the output. Setting a field to empty is also how a caller clears an earlier value, and FieldCount and the repeat counts would start to report different numbers. The stored data is fine as it is; only the rendering needs a choice, so I leave SetField's behaviour alone and touch just its comment, which says that blank fields are always written.

I also considered passing the choice as an argument to GetHL7TextLine. MessageHeaderSegment overrides the parameterless method, writes its own opening characters and then calls GetHL7TextLine(3). A new overload would go around that override and produce a wrong header. A property on the segment, which I call OmitTrailingEmpty, is read inside the shared loop, so the header honours it with no work of its own and callers keep using the method they already use.

The property defaults to false. Receivers may compare or archive the exact text, and some may even count separators, so a silent change of output is not something I want to impose. With the property off, each of the new bounds is simply the stored count that the loops use today, so the text is character for character the same.

For the bounds I use three small private methods that build on one another. LastComponentToWrite starts at the component count and steps back while the last component is empty. LastRepeatToWrite steps back while a repeat has no component left to write, and LastFieldToWrite steps back while a field has no repeat left to write. Each returns 0 when nothing has a value, which is what lets the next level up recognise an empty item. Keeping them separate from the loops leaves the writing code with the same shape it has now.

Empty means a length of zero, the same test that the loop just above these methods applies to GetField. A component containing a single space counts as a value and is kept, since dropping it would alter data rather than remove padding. The HL7 convention of sending two double quotes to clear a value on the receiving side is likewise two real characters, so it survives even as the last thing in the segment. That matters, because losing it would change what the message asks for.

Two boundary cases follow from the bounds. A segment in which every field is blank produces only its segment type when the option is on, without any separators. When the start is above 1 and the last field with a value comes before it, the outer loop never runs and the result is an empty string, so the header segment ends after its own opening characters. Both are sensible, but the second deserves a sentence in the method's documentation, because a caller that prefixes its own text depends on it.

The loops also ask for the repeat and component counts again on every pass, once in the condition and once to decide on a separator. Holding each bound in a local variable is necessary here, since otherwise the backwards scan would run again for every component. It also guarantees that the loop limit and the separator check agree. Escaping is untouched: each component still goes through EncodeLine, so a value that contains a separator is never mistaken for structure.

Tests should pin the default first: the "ORC|RE|123^app^|||" case with the option untouched. Then the same segment with it on, the interior blank field, the "A~~B~" repeats, a blank field with several empty components, a last component holding one space, and an entirely blank segment. One more should set the option on a message header and check that its opening characters are intact. It still has to be checked whether any segment overrides the method that takes a start field, because such an override would not follow the option by itself.

@@ -22,6 +22,16 @@
         /// Gets the HL7 segment prefix
         /// </summary>
         public abstract string SegmentType { get; }
+
+        /// <summary>
+        /// Gets or sets whether empty fields, repeats and components that have no value after them
+        /// are left off the text line. The default is false, which writes a separator for
+        /// everything that is stored.
+        /// </summary>
+        /// <remarks>
+        /// Only the written text is affected; the stored fields and their counts stay as they are.
+        /// </remarks>
+        public bool OmitTrailingEmpty { get; set; }
 
         /// <summary>
         /// Initialise the base HL7 segment
@@ -82,6 +92,53 @@
         }
 
         /// <summary>
+        /// Gets the last component of a field repeat that belongs on the text line
+        /// </summary>
+        /// <param name="fieldIndex">The 1 based field index</param>
+        /// <param name="repeatIndex">The 1 based repeat index</param>
+        /// <returns>A 1 based component index, or 0 if there is no component to write</returns>
+        private int LastComponentToWrite(int fieldIndex, int repeatIndex)
+        {
+            int last = GetFieldRepeatComponentCount(fieldIndex, repeatIndex);
+
+            // Only a zero length counts as empty; a blank space is data and is kept.
+            while (OmitTrailingEmpty && last > 0 && GetField(fieldIndex, repeatIndex, last).Length == 0)
+                last--;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Gets the last repeat of a field that belongs on the text line
+        /// </summary>
+        /// <param name="fieldIndex">The 1 based field index</param>
+        /// <returns>A 1 based repeat index, or 0 if there is no repeat to write</returns>
+        private int LastRepeatToWrite(int fieldIndex)
+        {
+            int last = GetFieldRepeatCount(fieldIndex);
+
+            // An empty repeat between two used ones is never reached, so it keeps its place.
+            while (OmitTrailingEmpty && last > 0 && LastComponentToWrite(fieldIndex, last) == 0)
+                last--;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Gets the last field that belongs on the text line
+        /// </summary>
+        /// <returns>A 1 based field index, or 0 if there is no field to write</returns>
+        private int LastFieldToWrite()
+        {
+            int last = _fieldList.Count;
+
+            while (OmitTrailingEmpty && last > 0 && LastRepeatToWrite(last) == 0)
+                last--;
+
+            return last;
+        }
+
+        /// <summary>
         /// Gets the first free repeat slot for a field
         /// </summary>
         /// <param name="fieldIndex">The 1 based field index</param>
@@ -182,7 +239,8 @@
                 throw new HL7Exception("Field index must be 1 or greater");
 
             // Setting field 5 on a segment with 2 fields adds fields 3, 4 and 5, and the blank
-            // ones are still written as empty separators.
+            // ones are still written as empty separators, unless no value follows them and
+            // OmitTrailingEmpty is set.
             while(fieldIndex > FieldCount)
                 _fieldList.Add(new HL7Field());
 
@@ -209,6 +267,7 @@
 
         /// <summary>
         /// Gets the Text line to be sent over the HL7 interface including the segment type.
+        /// Set OmitTrailingEmpty beforehand to leave off separators that no value follows.
         /// </summary>
         public virtual string GetHL7TextLine() 
         {
@@ -216,7 +275,8 @@
         }
 
         /// <summary>
-        /// Gets the Text line to be sent over the HL7 interface.
+        /// Gets the Text line to be sent over the HL7 interface. With OmitTrailingEmpty set, a start
+        /// above 1 that lies past the last field with a value gives an empty string.
         /// </summary>
         /// <param name="fieldStart">The field to start on</param>
         protected virtual string GetHL7TextLine(int fieldStart)
@@ -232,22 +292,27 @@
             if(fieldStart == 1)
                 sb.Append(SegmentType);
 
-            // Each field gets a separator even when it is empty, so field positions stay fixed;
-            // for example "ORC|RE|123^app" for fields 1 and 2.
-            for( int i = fieldStart; i <= _fieldList.Count ; i++)
+            // An empty field that comes before a value always gets its separator, so field
+            // positions stay fixed; for example "ORC|RE|123^app" for fields 1 and 2. Empty ones
+            // at the end are written too, unless OmitTrailingEmpty is set.
+            int lastField = LastFieldToWrite();
+            for( int i = fieldStart; i <= lastField ; i++)
             {
                 sb.Append(Encoding.FieldSeparator);
-                for(int repeat = 1; repeat <= GetFieldRepeatCount(i); repeat++)
-                {
-                    for(int j = 1 ; j <= GetFieldRepeatComponentCount(i, repeat); j++)
+
+                int lastRepeat = LastRepeatToWrite(i);
+                for(int repeat = 1; repeat <= lastRepeat; repeat++)
+                {
+                    int lastComponent = LastComponentToWrite(i, repeat);
+                    for(int j = 1 ; j <= lastComponent; j++)
                     {
                         // Every component value is escaped here, so values passed to SetField
                         // should be plain text and must not be escaped beforehand.
                         sb.Append(this.EncodeLine(GetField(i, repeat, j)));
-                        if(j < GetFieldRepeatComponentCount(i, repeat) )
+                        if(j < lastComponent)
                             sb.Append(Encoding.ComponentSeparator);
                     }
-                    if(repeat < GetFieldRepeatCount(i))
+                    if(repeat < lastRepeat)
                         sb.Append(Encoding.RepeatCharacter);
                 }
             }
